A tag record with a payload over 32763 bytes is built correctly but reports no payload when its value is read. A payload over 65531 bytes silently gets a wrapped length. Any payload that fits the 16-bit length field should read back whole, and one that does not fit should be refused with an argument exception. A record whose header claims more bytes than it holds should report no payload.

The length field is treated as two different things. The constructors cast the array size to `ushort` when they write it, so the field is meant to be unsigned. `GetValue` takes its length from the `Length` property, which is a `short`. Once a record passes 32767 bytes, that number is negative, satisfies `len <= 4`, and the method answers null as if there were no payload. The data is still in the array; only the reading is wrong. The program's tree view shows a payload through `GetValue`, so such a record appears empty there.

A 40000-byte payload makes this concrete. The record is 40004 bytes long and the header stores 40004. Read as a `short` that is -25532, so today the result is null. Read as unsigned it is 40004, which passes the check and leaves 40000 bytes of payload. A 10-byte payload gives 14 either way, so ordinary records read as before.

The obvious alternative is to widen `Length` itself. I would rather not: it is public, the tree view passes it on to another constructor, and a different type could select a different overload or display. `GetValue` can read the two bytes unsigned on its own, while `Length` keeps its type and gets a remark saying that it turns negative for long records. Because `GetValue` then no longer goes through the property, it needs its own check for a null or too short array, answering null.

Reading unsigned has one side effect to contain. A raw array whose header says 40004 but which holds only a few bytes gives null today, by accident of the sign. Without a bound it would go on to copy past the end, as a smaller overstated length probably does already. Comparing the length with the array size makes both cases return null, consistent with how a missing payload is reported.

The writing side has the matching gap at the top of the range. A payload of 65532 bytes makes a 65536-byte array, and the cast to `ushort` stores 0, so the header no longer describes the record and its value reads as null. No header can express that size, so refusing it is the only honest outcome. The string and byte constructors share the same sizing and header lines, so I put the limit and those lines in one private helper rather than repeating the check. A null payload still fails on `payload.Length`, as now. Tests should pin payloads of 32763, 32764 and 65531 bytes reading back intact, 65532 throwing `ArgumentException` for both strings and byte arrays, and an overstated header returning null.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Returns 0 when the array is null or too short to hold the field; Tag does the same for
-        /// its field.
+        /// its field. The value is signed, so a record longer than 32767 bytes shows as negative
+        /// here; GetValue reads the same field as unsigned.
         /// </summary>
         public short Length
         {
@@ -66,18 +67,28 @@
         public ConfTag(ushort tag, string payload)
         {
             // The record grows by one byte for each character of the string.
-            m_tagArr = new byte[4 + payload.Length];
-            ConvertArray.FromUInt16(ref m_tagArr, 0, (ushort)m_tagArr.Length);
-            ConvertArray.FromUInt16(ref m_tagArr, 2, tag);
+            m_tagArr = CreateRecord(tag, payload.Length);
             ConvertArray.FromString(ref m_tagArr, 4, payload.Length, payload);
         }
 
         public ConfTag(ushort tag, byte[] payload)
         {
-            m_tagArr = new byte[4 + payload.Length];
-            ConvertArray.FromUInt16(ref m_tagArr, 0, (ushort)m_tagArr.Length);
-            ConvertArray.FromUInt16(ref m_tagArr, 2, tag);
+            m_tagArr = CreateRecord(tag, payload.Length);
             ConvertArray.Copy(ref m_tagArr, 4, payload.Length, payload);
+        }
+
+        private static byte[] CreateRecord(ushort tag, int payloadLength)
+        {
+            // The unsigned 16-bit length field also counts the 4 header bytes.
+            if (payloadLength > ushort.MaxValue - 4)
+            {
+                throw new System.ArgumentException("The payload is too long for a tag record.", "payload");
+            }
+
+            byte[] arr = new byte[4 + payloadLength];
+            ConvertArray.FromUInt16(ref arr, 0, (ushort)arr.Length);
+            ConvertArray.FromUInt16(ref arr, 2, tag);
+            return arr;
         }
 
         public byte[] GetArray()
@@ -88,11 +99,17 @@
 
         public byte[] GetValue()
         {
-            int len = Length;
+            if (m_tagArr == null || m_tagArr.Length < 2)
+            {
+                return null;
+            }
+
+            // Read as unsigned, since Length turns negative for records above 32767 bytes.
+            int len = ConvertArray.ToUInt16(m_tagArr, 0);
 
             // A length of 4 or less means there is no payload, which is reported as null rather
-            // than as an empty array.
-            if (len <= 4)
+            // than as an empty array. So is a length that exceeds the bytes held.
+            if (len <= 4 || len > m_tagArr.Length)
             {
                 return null;
             }
